A tween group can only loop forever or play through once. There is no way to show a sequence a fixed number of times, such as blinking a pointer three times, without the caller counting finish callbacks and stopping the group by hand. A caller also cannot tell when a group has run to its end by itself, because the per-tween finish callback fires for every entry, not for the whole sequence.

The group should accept a number of full passes to play and stop by itself after the last one. It should also signal once when it ends naturally. Existing play, stop and pause calls must behave as they do now.

Today the group has only a yes/no loop choice. `Play(bool DoLoop)` stores `DoLoop` in `IsLooping`. When `NextTweenID` steps past the last entry, one conditional expression picks the next ID: the next index if there is one, otherwise 0 when `IsLooping` is set, otherwise -1. The -1 marker sends the group into the stop branch, which sets the ID back to 0 and calls `Stop()`. Nothing in that expression counts passes, so "play this sequence twice" cannot be expressed. The only way out of an endless loop is an outside `Stop()` call.

Callers also have no clean way to know that the sequence is over. `SetAllOnFinish` attaches one callback to every tween, and its own comment says it fires whenever any entry finishes. The notifications manager probably uses it to drive `NextTweenID`, so it fires once per entry, not once per group. To react to the end of the whole group, a caller would have to poll `IsPlaying` after each step. Both gaps belong to the group's own job of sequencing, so I am fixing them together: a limited pass count only helps if something signals when the last pass is done.

I keep the existing `Play(bool DoLoop = false)` and its meaning. The notifications manager calls `Group.Play(DoLoop)` with a bool, and that call must still mean "loop forever" or "play once". I add an overload `Play(int Passes)` that records the limit in a new `LoopCount` property and turns looping on. The shared body, which sets `IsPlaying`, activates the current object and either calls `PlayForward` on entry 0 or re-enables a paused tween, moves into a private `StartPlaying(bool)` so both overloads run exactly the same start logic. The bool overload sets `LoopCount` to 0, which means no limit. A plain `Play(true)` therefore still loops forever, even if an earlier call set a count.

I considered turning `IsLooping` into an integer, but that would change a public property other code may set or read, and it would mix two ideas. Keeping `IsLooping` as the "may wrap" switch and adding `LoopCount` as an optional cap leaves every current reader correct. A zero or negative count means "unlimited". That matches the default of 0 and means `Play(0)` quietly behaves like `Play(true)` rather than doing nothing.

Counting needs a `CompletedLoops` value. I make it publicly readable, so a caller can show progress, but only the group sets it. It goes up by one each time `NextTweenID` reaches the end of the list, and the wrap-around now needs `IsLooping` and either no limit or `CompletedLoops < LoopCount`. I am splitting the chained conditional into an explicit end-of-pass branch, because the counter must change only at that moment and a nested ternary with a side effect would be hard to read. The normal step to the next index is unchanged.

`Stop()` resets `CompletedLoops` to 0, next to the existing reset of `CurrentTweenID`, so a stopped group always starts a fresh run. `Pause()` does not touch the counter, because resuming should continue the run. A group paused in its second of three passes, then resumed with `Play(3)`, plays one more full pass after the current one. The comparison is `<`, not `!=`, so resuming with a smaller count than the passes already done still ends at the next end of pass rather than looping forever.

The completion signal is a `System.Action` property, `OnGroupFinished`, taken from the standard library so the file needs no new import. It runs only in the natural stop branch of `NextTweenID`, never from a direct `Stop()` call. A caller who stops the group by hand already knows it did so. I invoke it after `Stop()` has reset the group: the ID is 0, `IsPlaying` is false and the counter is cleared. A handler may call `Play` again, and that restart then begins from a clean state instead of being undone by the reset. The callback is optional, so it is called only when set. Unity does not serialize delegates, so having it on a `[System.Serializable]` class changes nothing about stored data.

Two examples with three tweens. Under the current code, `Play(true)` finishing index 2 wraps to 0 forever, and `Play(false)` finishing index 2 goes to -1, then 0, and stops. With the new code, `Play(false)` behaves the same, and `CompletedLoops` briefly becomes 1 before `Stop()` clears it. `Play(2)` finishing index 2 for the first time gives `CompletedLoops` 1; 1 is less than 2, so the ID wraps to 0 and the second pass starts with `PlayForward` as before. Finishing index 2 again gives 2, which is not less than 2, so the ID goes to -1, then 0. `Stop()` hides and resets the entry and clears the count, then `OnGroupFinished` runs once.

One edge: if `NextTweenID` reaches the end while the group is paused and not looping, the current code already stops the group, and it still does. The finish callback also fires there, because the sequence really did reach its end. A one-entry group with `Play(3)` counts a pass on every step and stops after the third, as expected. The header comment and the comment in the stop branch should describe pass counts and the callback. The `SetAllOnFinish` comment should point out that it fires per entry, unlike the new group-level signal.

Tests should cover these cases. `Play(false)` and `Play(true)` keep their current wrap and stop behaviour. `Play(n)` for n = 1, 2 and 3 stops exactly after n passes, and `Play(0)` never stops. `OnGroupFinished` fires exactly once per natural end and never on a manual `Stop()`. `Pause` keeps `CompletedLoops` while `Stop` clears it. A handler that calls `Play` again starts a fresh run at entry 0.

The bool overload is still the one chosen for `Play()` with no arguments and for `Play(DoLoop)`, so existing calls resolve as before. The other methods keep their names and signatures.

@@ -1,8 +1,10 @@
 /*
  * Plays a list of object and tweener pairs one at a time. CurrentTweenID marks the active entry,
  * and each method reads or changes it. Play starts the current entry, and NextTweenID hides and
- * resets it before moving on. At the end, NextTweenID either wraps to the first entry or stops the
- * group. Tweens must not be empty, since every method indexes it directly.
+ * resets it before moving on. At the end of a pass, NextTweenID either wraps to the first entry or
+ * stops the group. A group can loop without a limit, play once, or play a set number of passes,
+ * and OnGroupFinished runs once when the group stops by itself at the end of its last pass.
+ * Tweens must not be empty, since every method indexes it directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +31,32 @@
 	public bool IsLooping { get; set; }
 	public int CurrentTweenID { get; set; }
 
+	// Number of full passes to play while looping; zero or less means no limit.
+	public int LoopCount { get; set; }
+
+	// Passes finished since the group was last stopped. Pause keeps it, Stop clears it.
+	public int CompletedLoops { get; private set; }
+
+	// Runs once when the group reaches the end of its last pass and stops by itself, but not
+	// when Stop is called directly.
+	public System.Action OnGroupFinished { get; set; }
+
 	public void Play(bool DoLoop = false)
+	{
+		// A plain play either loops without a limit or plays a single pass.
+		LoopCount = 0;
+		StartPlaying(DoLoop);
+	}
+
+	public void Play(int Passes)
+	{
+		// Plays the whole list Passes times; zero or less loops without a limit. Completed
+		// passes are kept across Pause, so resuming with the same count continues the run.
+		LoopCount = Passes;
+		StartPlaying(true);
+	}
+
+	void StartPlaying(bool DoLoop)
 	{
 		IsPlaying = true;
 		IsLooping = DoLoop;
@@ -52,6 +79,7 @@
 
 		IsPlaying = false;
 		CurrentTweenID = 0;
+		CompletedLoops = 0;
 	}
 
 	public void Pause()
@@ -65,7 +93,7 @@
 	public void SetAllOnFinish(EventDelegate FinishCallback)
 	{
 		// The same callback is attached to every tween, so it fires whenever any one of them
-		// finishes.
+		// finishes. The end of the whole group is reported by OnGroupFinished instead.
 		foreach (TweenList TList in Tweens)
 			TList.Tween.SetOnFinished(FinishCallback);
 	}
@@ -78,16 +106,29 @@
 		Tweens[CurrentTweenID].TweenObject.SetActive(false);
 
 		//Loop the count
-		CurrentTweenID = CurrentTweenID + 1 < Tweens.Count ? (CurrentTweenID + 1) : IsLooping ? 0 : -1;
+		if (CurrentTweenID + 1 < Tweens.Count)
+			CurrentTweenID = CurrentTweenID + 1;
+		else
+		{
+			// A pass has ended; wrap only while looping and under the pass limit, if any.
+			CompletedLoops = CompletedLoops + 1;
+			bool MorePasses = IsLooping && (LoopCount <= 0 || CompletedLoops < LoopCount);
+			CurrentTweenID = MorePasses ? 0 : -1;
+		}
 
 		//Stop if we have hot the end, otherwise play the current
 		if (CurrentTweenID < 0)
 		{
 			// Stop indexes Tweens with CurrentTweenID, so the -1 end marker must become 0 first.
 			// For example, with 3 tweens, not looping and finishing index 2, the ID goes to -1,
-			// then 0, and the group stops.
+			// then 0, and the group stops. With Play(2), the first time index 2 finishes the
+			// group wraps to 0, and the second time it stops here.
 			CurrentTweenID = 0;
 			Stop();
+
+			// Stop has already reset the group, so the callback may safely start it again.
+			if (OnGroupFinished != null)
+				OnGroupFinished();
 		}
 		else 
 		if (IsPlaying)
